The elapsed-seconds counter in WaitingBox cannot be trusted. It follows the system clock, so a clock correction during a wait makes it jump or go negative. In the first moments of a wait it can read "0.2s" and then drop back to "0.1s". Hiding a box that is already hidden overwrites the final time.

The counter should show true waiting time and never run backwards within one wait, with "0.1s" as its lowest running value. The final time should be the one at which the box is actually hidden, and should stay until the next show. Existing calls must keep working unchanged.

The counter exists to tell a user how long the program has been busy, so the number has to be a duration. At present it is the difference between two readings of DateTime.Now: one stored in beginStoryboardTime when the box is shown, and one taken each time OnTimeChanged runs. That difference equals a duration only while nobody touches the system clock. A time synchronisation, a manual correction or a daylight saving change in the middle of a wait goes straight into the text.

A concrete case shows how bad it gets. Suppose the box is shown at 10:00:00 local time, the clock is then set back one hour, and five seconds of real waiting pass. DateTime.Now reads 09:00:05, the difference is -3595 seconds, that is below 0.1, so 0.1 is added and the text becomes "-3594.9s". Moving the clock forward gives the opposite nonsense, an hour of waiting that never happened.

The second fault needs no clock change at all. For readings under 0.1 the code adds 0.1 so that the text does not say "0.0s". The addition does not stop at 0.1, though; it pushes small readings past the ones that follow. A reading of 0.02 becomes 0.12 and shows "0.1s", a reading of 0.08 becomes 0.18 and shows "0.2s", and then a reading of 0.12 is left alone and shows "0.1s". The counter visibly steps back within the first few refreshes.

What the adjustment wants is a floor, not an offset. Taking the larger of the reading and 0.1 keeps the intent, because "0.0s" still never appears, and it preserves order: if one reading is not smaller than another, neither is its displayed value. The same three readings, 0.02, 0.08 and 0.12, then all show "0.1s", and the text only moves on once the wait really has. From 0.1 upwards the old and the new rule agree, so ordinary readings keep their present format.

For the time source I use Stopwatch from System.Diagnostics. It measures elapsed time directly and does not follow adjustments to the system time, so in the example above it reads about five seconds and the text is "5.0s". I consider DateTime.UtcNow, which would be the smaller step, but it only removes the daylight saving case. A synchronisation or a manual correction still moves UTC, so the counter could still jump or go negative.

The third fault is in hiding. HideWaiting calls OnTimeChanged before anything else, while the test for a collapsed control sits later, in HideWaitingOnBottom. A repeated hide therefore returns early without touching IsWaiting, yet it has already rewritten the text. If a wait ends at 3.2 seconds and a second HideWaiting arrives sixty seconds after the show, tbkSeconds changes from "3.2s" to "60.0s". The overlay is collapsed, so a user does not normally see it, but the final time that the method's own comment promises to leave there is lost.

The fix for that is to take the final reading where the decision to hide is made. I move the refresh into HideWaitingOnBottom, after the early return, and stop the stopwatch just before it. A second hide then leaves through the return and changes nothing. A box that was never shown and is already collapsed is treated the same way, where today it would receive a number counted from the moment the field was initialised.

Stopping the watch first matters for a quieter reason as well. The storyboard is stopped a few lines later, and I would not rely on no further time notification being delivered around that call. With a wall-clock difference, a late refresh writes a later time. With a stopped watch it writes the same value again, so the order of the last events no longer affects the result.

Moving the refresh also settles a threading question. HideWaiting may be called from a worker thread, and today the subtraction happens on that thread, with only the text assignment sent through the dispatcher. A Stopwatch is an object with mutable state and makes no promise of thread safety, so I do not want one thread reading it while another resets it. If start, stop and reading all happen on the control's thread, no lock is needed.

After that, OnTimeChanged no longer needs its own Dispatcher.Invoke. Its comment justifies the call by HideWaiting running it before switching threads, and that stops being the case. The remaining callers are HideWaitingOnBottom, which HideWaiting reaches only on the dispatcher's thread, and the storyboard refresh, which probably arrives on the UI thread because the storyboard is one of the control's own resources. I assign the text directly and say so in the comment.

One consequence is worth stating openly. When a worker hides the box while the UI thread is busy, the final number today is fixed at the moment of the call, whereas now it is fixed when the UI thread gets round to hiding. I think that is the better figure, since it is how long the overlay was really up, and the last number cannot be lower than one already displayed in that wait.

Showing has an edge of its own. ShowWaitingOnTop can run again while a wait is in progress, and today that moves the start time, so the count begins afresh. Calling only Start on a running stopwatch would do nothing, so I call Reset and then Start, which gives a fresh count whether the watch is new, running or stopped. The "0s" that is written on showing stays as it is; it is simply replaced by the first refresh.

Nothing changes for callers in terms of signatures. The grid, the pager and the timeline control create a WaitingBox and call ShowWaiting and HideWaiting without arguments, and the tree view passes a message; all of those calls mean what they meant before. The replaced field is private, so nothing outside depends on it. The header comment does need attention, because it says that showing records the start time and that the count comes from the wall clock, and both statements become false.

For tests, I would keep the conversion from a duration to text in a small static method, so the floor is separate from timing. The cases to pin down are 0, 0.02 and 0.08 seconds giving "0.1s", 0.12 giving "0.1s" and 3.2 giving "3.2s" under a culture with a decimal point, plus a rising series whose displayed values never fall. On the control itself, a test should show the box, hide it, note the text, wait, hide it again and find the same text, then show it once more and see the count start over. A hide from a worker thread belongs in the same group, since that path is the one whose reading moves to another thread.

@@ -1,12 +1,14 @@
 /*
  * Shows a waiting overlay with a hint message and a live elapsed-seconds counter. ShowWaiting and
  * HideWaiting can be called from any thread, because both move to the control's dispatcher before
- * touching visuals. Showing records the start time. Each tick of the "waiting" storyboard then
- * recomputes the elapsed time into tbkSeconds, so the storyboard only sets how often the text
- * refreshes and the count itself comes from the wall clock. Hiding stops the storyboard and
- * collapses the control, and hiding again while collapsed does nothing.
+ * touching visuals. Showing restarts a stopwatch. Each tick of the "waiting" storyboard then
+ * writes the stopwatch's elapsed time into tbkSeconds, so the storyboard only sets how often the
+ * text refreshes and the count itself does not depend on the system time, which may be adjusted
+ * during a wait. Hiding stops the stopwatch and the storyboard, leaves the final time in
+ * tbkSeconds and collapses the control, and hiding again while collapsed does nothing.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -43,9 +45,17 @@
         }
 
         /// <summary>
-        /// 开始等待时间
-        /// </summary>
-        private DateTime beginStoryboardTime = DateTime.Now;
+        /// 显示的最小等待秒数
+        /// Shorter waits are shown as this value, so a running counter never reads "0.0s".
+        /// </summary>
+        private const double MinShownSeconds = 0.1;
+
+        /// <summary>
+        /// 等待计时器
+        /// Started by showing and stopped by hiding. It is only used on the UI thread, because
+        /// Stopwatch is not thread-safe.
+        /// </summary>
+        private readonly Stopwatch waitingWatch = new Stopwatch();
 
         /// <summary>
         /// 等待是否开始
@@ -102,8 +112,11 @@
             // also change it.
             this.IsWaiting = true;
 
-            //通过datetime记录等待开始时间，通过当前时间减去开始时间得到等待时间
-            this.beginStoryboardTime = DateTime.Now;
+            //重新开始计时，等待时间由计时器得到，不受系统时间调整的影响
+            // Start alone does nothing on a running stopwatch, so Reset comes first. Showing again
+            // during a wait therefore counts from zero.
+            this.waitingWatch.Reset();
+            this.waitingWatch.Start();
             //文本清0
             this.tbkSeconds.Text = "0s";
             if (storyboard != null)
@@ -143,19 +156,22 @@
         /// </summary>
         private void OnTimeChanged()
         {
-            // Elapsed time is measured from beginStoryboardTime. Values under 0.1 get 0.1 added so
-            // the first ticks do not read "0.0s": for example, 0.02 becomes 0.12 and displays as
-            // "0.1s".
-            double seconds = ((DateTime.Now) - beginStoryboardTime).TotalSeconds;
-            if (seconds < 0.1)
-                seconds += 0.1;
-
-            // Invoke is synchronous, which lets HideWaiting update the text even when it calls
-            // this before switching to the UI thread.
-            tbkSeconds.Dispatcher.Invoke(new Action(() =>
-            {
-                tbkSeconds.Text = seconds.ToString("0.0") + "s";
-            }));
+            // The storyboard's ticks and HideWaitingOnBottom both run on the UI thread, so the
+            // stopwatch can be read and the text written here directly.
+            tbkSeconds.Text = GetSecondsText(this.waitingWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 得到等待时间的显示文本
+        /// </summary>
+        /// <param name="elapsed">已等待的时间</param>
+        /// <returns>显示文本</returns>
+        private static string GetSecondsText(TimeSpan elapsed)
+        {
+            // The minimum is a floor and not an offset. An offset would lift 0.08 above a later
+            // 0.12 and make the counter step back, while a floor keeps the readings in order.
+            double seconds = Math.Max(elapsed.TotalSeconds, MinShownSeconds);
+            return seconds.ToString("0.0") + "s";
         }
 
         /// <summary>
@@ -163,9 +179,8 @@
         /// </summary>
         public void HideWaiting()
         {
-            // Refreshing the counter before hiding leaves the final elapsed time shown in
-            // tbkSeconds.
-            this.OnTimeChanged();
+            // The final elapsed time is taken in HideWaitingOnBottom, on the UI thread, so it is
+            // the time at which the control is really hidden and a repeated hide cannot change it.
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -194,12 +209,18 @@
         /// </summary>
         private void HideWaitingOnBottom()
         {
-            // The early return makes repeated hides harmless and leaves IsWaiting unchanged when
-            // the control is already hidden.
+            // The early return makes repeated hides harmless. When the control is already hidden,
+            // IsWaiting, the stopwatch and the final time in tbkSeconds are all left unchanged.
             if (this.Visibility == Visibility.Collapsed)
                 return;
 
             this.IsWaiting = false;
+
+            // The stopwatch stops before the last refresh, so tbkSeconds keeps the final elapsed
+            // time. A storyboard tick that still arrives after this writes the same value again.
+            this.waitingWatch.Stop();
+            this.OnTimeChanged();
+
             if (storyboard != null)
             {
                 storyboard.Stop();
